The console host can only inspect an object with show when the exact name is already known, and nothing lists which objects exist or which are inactive. I want an objects command that lists every engine object with its active state and tag. An optional text should narrow the list to names containing it, ignoring case, so scripts can discover what to show or send to.

Today the only ways to look at objects from the command loop are show and send. send goes through GameObject.Find, so it sees only active objects. show tries GameObject.Find first and then falls back to an exact-name search over Engine.allObjects. Both assume the user already knows the precise name, spaces and case included. When a scene loads, the host prints only "-- scene n loaded" and never says what the scene contains. Anyone writing a command script has to guess names, and a wrong guess only ends in "no object ...". The engine already keeps every object in Engine.allObjects, and the music command counts over it, so the data exists. It is just never listed.

I am adding an objects command that walks Engine.allObjects and prints one line per object: its name, active or inactive from activeInHierarchy, and its tag. These are the same three facts that show puts first on its header line, so the output reads alike. I leave out the position and the component dump, because those belong to show and would bury the names in a long list. Any further words are joined back into one string, as show does with string.Join(" ", w.Skip(1)), so a name with spaces like "Main Camera" can be used as a filter. The filter is a case-insensitive substring match using IndexOf with StringComparison.OrdinalIgnoreCase. That suits discovery better than the exact match show needs: "objects cam" finds "Main Camera". I considered an exact or case-sensitive filter to match show, but the point of the command is to find names you do not know yet.

The listing goes into a helper next to Show rather than inline in the switch, because it has a loop, a counter and an empty-result message, and the switch otherwise keeps only one-liners and short blocks. The order of the lines is the order of Engine.allObjects, which is probably creation order. I do not sort, so the output stays predictable from the engine alone. When nothing matches, the command prints "no object matching" with the filter, or "no objects" when there was no filter. That way the command never passes silently, which matters when its output is compared in scripts.

For example, under the present lines the input "objects" prints "> objects" followed by "? unknown command objects". Under the new lines it prints "> objects" and then one indented line per object, such as "  Main Camera: active, tag ..." with that object's tag. "objects zzz" prints "  no object matching zzz". No existing command changes. The new case only takes a word that used to fall through to default, and the command never indexes past w[0], so it cannot raise the parse errors that the loop catches.

A test should check a few things: an inactive object is listed as inactive, which GameObject.Find-based commands cannot show; the filter matches regardless of case and across a space; and both empty-result messages appear. The README probably documents the command list, so it still needs a line for objects, but that lies outside this file.

@@ -92,6 +92,10 @@
             // Names may hold spaces, so the remaining words are joined back: show Main Camera
             // looks for "Main Camera".
             case "show": Show(string.Join(" ", w.Skip(1))); break;
+            // objects lists every engine object, active or not, with its tag; the remaining words,
+            // joined like show's, keep only names containing them in any case: objects cam lists
+            // "Main Camera".
+            case "objects": Objects(string.Join(" ", w.Skip(1))); break;
             case "prefs":
                 foreach (var p in PlayerPrefs.entries) Console.WriteLine("  " + p.Key + " = " + p.Value);
                 break;
@@ -107,6 +111,23 @@
                 break;
             default: Console.WriteLine("? unknown command " + w[0]); break;
         }
+    }
+
+    /// <summary>Prints the name, state and tag of each engine object whose name contains the filter.</summary>
+    private static void Objects(string filter)
+    {
+        // Engine.allObjects holds inactive objects too, so this lists what GameObject.Find would
+        // miss. An empty filter keeps every object; the order is the engine's own.
+        int shown = 0;
+        foreach (var g in Engine.allObjects)
+        {
+            if (filter.Length > 0 && g.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) continue;
+            Console.WriteLine(string.Format("  {0}: {1}, tag {2}", g.name,
+                g.activeInHierarchy ? "active" : "inactive", g.tag));
+            shown++;
+        }
+        // An empty result is still reported, so a script's output shows the command ran.
+        if (shown == 0) Console.WriteLine(filter.Length > 0 ? "  no object matching " + filter : "  no objects");
     }
 
     /// <summary>Prints an object's state and its components' public fields and properties.</summary>
